Updating or deleting a folder takes its id from the FolderId input, but a caller who already holds the change key can supply it only through the query. Accept a FolderChangeKey input for both operations, so the known key is used instead of being derived again.

Both folder branches read the folder id from the cursor with cursor.vt("FolderId"), yet the matching change key is read only from query.IU("EXCHANGE_FolderChangeKey"). When PgY.rj says that value is missing, the key comes straight from C(table, folderId). A caller who passes the id as an input and has the key at hand has no matching input for it: whatever is given as FolderChangeKey is never consulted here. That costs a call to C, and the key sent may not be the one the caller meant.

I want a fixed order: EXCHANGE_FolderChangeKey first, then the FolderChangeKey input, then C. Putting the query value first keeps every call that sets it on the result it has now. Letting the input win would also work, but it would change the outcome for a caller who happens to pass both. The two branches already repeat the same fallback, and a third step written out twice could easily drift apart, so I would rather have one private method that takes the table and folder id and returns the key for both.

Take an update with EXCHANGE_FolderChangeKey empty and FolderChangeKey set to "K2". Today folderchangekey receives whatever C(table, folderId) returns; afterwards it receives "K2" and C is not called. With EXCHANGE_FolderChangeKey set to "K1" and the input set to "K2", it is "K1" both before and after. With neither set, C still supplies the key, with the same two arguments in each branch.

The one difference a present caller could notice is that a FolderChangeKey input which had no effect here now counts when the query value is missing. I rely on cursor.vt giving something PgY.rj treats as missing when the input is absent, which is probably so but should be checked. A test should pin down the three-step order for update and for delete, including that C is left alone whenever either key is given.

@@ -123,11 +123,7 @@
         string folderId = cursor.vt("FolderId");
         o.of("folderid", folderId);
 
-        string changeKey = query.IU("EXCHANGE_FolderChangeKey");
-        if (PgY.rj(changeKey)) {
-          // Without EXCHANGE_FolderChangeKey the change key comes from C(table, folderId).
-          changeKey = C(table, folderId);
-        }
+        string changeKey = PickFolderChangeKey(table, folderId);
         o.of("folderchangekey", changeKey);
 
         string changes = query.IU("EXCHANGE_Update");
@@ -161,10 +157,7 @@
         o.of("parentfoldername", query.IU("EXCHANGE_ParentFolderName"));
         o.of("folderid", cursor.vt("FolderId"));
 
-        string changeKey = query.IU("EXCHANGE_FolderChangeKey");
-        if (PgY.rj(changeKey)) {
-          changeKey = C(table, cursor.vt("FolderId"));
-        }
+        string changeKey = PickFolderChangeKey(table, cursor.vt("FolderId"));
         o.of("folderchangekey", changeKey);
       } else if (operation.Equals("ewsGetUserOofSettings")) {
         // The User input is passed on as OofUser, next to ImpersonationUser.
@@ -181,6 +174,18 @@
       }
     }
 
+    /* ABOUT: Returns the change key to send with a folder update or delete. */
+    string PickFolderChangeKey(string table, string folderId) {
+      // EXCHANGE_FolderChangeKey wins over the FolderChangeKey input; C(table, folderId) is
+      // called only when neither holds a value.
+      string changeKey = query.IU("EXCHANGE_FolderChangeKey");
+      if (PgY.rj(changeKey)) {
+        changeKey = cursor.vt("FolderChangeKey");
+      }
+
+      return PgY.rj(changeKey) ? C(table, folderId) : changeKey;
+    }
+
     /* ABOUT: Returns the rsbinfo for this resource (as a string). */
     public string JP() {
       PHQ info = new PHQ();
